The layout of boundary element bars is written out twice in SwSteel. Smeared, which works from a required steel area, and the BoundaryY and Actual pair, which works from a provided layout, each carry their own copy of the same spread from Edge to the far side of the boundary length, the same mirroring to the other end, and the same test for dropping web bars. If one copy is adjusted and the other is not, design and check would place steel differently. Each rule should exist once, with every position, area and bar order unchanged.

SwSteel builds wall bars in two ways. Smeared takes a ratio and an area per end and invents a layout. Actual takes a provided layout and reports it as bars. Both need the same picture of a boundary element: columns running evenly from g.Edge to the boundary length less g.Edge, and an identical set at the other end of the wall. Today that picture is written once inside Smeared and again across BoundaryY and Actual.

The copies agree at the moment, and that is what makes them awkward: nothing in the code says they have to. The line that raises y1 to g.Edge appears in Smeared with lbe and in BoundaryY with p.BeLen. The pair of Add calls for y and g.Lw - y appears in Smeared and in Actual. The test for a web bar falling inside either end appears in Smeared and in DistributedY. Someone changing the cover rule in one of them could easily miss the other.

I want three small private helpers, one for each rule. InBoundary answers whether a position lies within the boundary length of either end. BoundarySpread returns the near-end columns for a given length and count. AddBoundaryBars divides an area per end over those columns and adds each bar with its mirror. They are private because they only serve this class, and the signatures of the public methods stay as they are.

The obvious alternative is to have Smeared build an SwProvided and call BoundaryY or Actual. I reject that because Smeared has a steel area and no bar count or diameter, so it would have to invent values just to get four columns and a quarter of the area in each. Passing the length and the column count directly is simpler and matches what both callers already hold. Merging the two methods altogether would be wrong as well, since their web steel is generated in different ways.

The numbers have to come out the same. Take Lw 3000, Edge 60, a boundary length of 600 and 1600 of steel per end. Smeared now computes y1 as 540 and places bars at 60, 220, 380 and 540, with mirrors at 2940, 2780, 2620 and 2460, each with 400. Under the new lines BoundarySpread with a count of 4 gives the same four positions, since dividing by cols - 1 is dividing by 3, and AddBoundaryBars gives 1600 / 4 = 400 to each. The order of near bar then mirrored bar is kept too.

The web test needs the same care, because its comparisons are strict. With those values the slices are 75 wide, so the centre at 562.5 is skipped and the one at 637.5 is kept; at the far end 2362.5 is kept and 2437.5 is skipped. A position exactly at the boundary length is kept by both present copies, and InBoundary uses the same strict comparisons. It only answers the geometric question. Whether a boundary exists at all remains with each caller, because Smeared decides that from an area and a length while DistributedY uses its own bounded flag. In Smeared I name that condition bounded as well, since it is now evaluated twice.

Two degenerate cases must survive. When the boundary length is under twice the edge distance, say 100 with Edge 60, y1 becomes 60 and every column lands at 60; the Math.Max that does this moves into BoundarySpread along with its explanation. When there is a single column, BoundaryY puts it at the middle of the range, 300 for a length of 600, and avoids dividing by zero. That branch has to live in the shared helper. Smeared always asks for four columns, so it never reaches it.

BoundaryY keeps its early exit for no bars or no positive length and still returns an empty list there, not null. Actual keeps its check on colY.Count, so the area of a boundary bar is only worked out when there are columns to receive it. The order of multiplication and division is also preserved: p.BeBars times the bar area is formed first and then divided by the count, as perCol is now, so there should be no rounding difference.

Callers need no changes. The form iterates over BoundaryY and takes the bar list from Actual, and the designer calls Smeared with zero boundary area and zero length, in which case bounded is false and only the forty web slices are produced. Those calls compile as before and get the same results. The explanatory comments go with the code they describe, so the reason for the clamp and the mirroring sits beside the single copy.

A test should pin the layout, not the helpers. I would check Smeared with the values above for positions, areas and order, and Actual with four columns and the same length and area for the same boundary bars. Then I would add the single-column midpoint, the short boundary where all columns coincide, and a web bar sitting exactly on the boundary length. Comparing the boundary bars from both methods directly is the most useful of these, because it states the agreement that the code currently leaves to chance.

@@ -235,28 +235,15 @@
             var bars = new List<SwBar>();
             // For example, lw 3000 gives 75-wide slices centred at 37.5, 112.5 and so on.
             double slice = g.Lw / 40.0;
+            bool bounded = asBePerEnd > 0.0 && lbe > 0.0;
             for (int k = 0; k < 40; k++)
             {
                 double y = (k + 0.5) * slice;
-                if (asBePerEnd > 0.0 && lbe > 0.0 && (y < lbe || y > g.Lw - lbe)) continue;
+                if (bounded && InBoundary(g, lbe, y)) continue;
                 double a = rhoV * g.T * slice;
                 if (a > 0.0) bars.Add(new SwBar { Y = y, As = a });
             }
-            if (asBePerEnd > 0.0 && lbe > 0.0)
-            {
-                double y0 = g.Edge;
-                // When lbe is below 2 × Edge, y1 is raised to Edge and all four bars sit at one
-                // position.
-                double y1 = Math.Max(lbe - g.Edge, g.Edge);
-                for (int k = 0; k < 4; k++)
-                {
-                    // The bars run evenly from Edge to lbe - Edge, each carrying a quarter of
-                    // asBePerEnd and mirrored at lw - y for the other end.
-                    double y = y0 + (y1 - y0) * k / 3.0;
-                    bars.Add(new SwBar { Y = y, As = asBePerEnd / 4.0 });
-                    bars.Add(new SwBar { Y = g.Lw - y, As = asBePerEnd / 4.0 });
-                }
-            }
+            if (bounded) AddBoundaryBars(bars, g, BoundarySpread(g, lbe, 4), asBePerEnd);
             return bars;
         }
 
@@ -274,7 +261,7 @@
                 double y = g.Edge + span * i / (n - 1);
                 // Positions inside BeLen at either end are dropped, because BoundaryY places the
                 // boundary bars there.
-                if (bounded && (y < p.BeLen || y > g.Lw - p.BeLen)) continue;
+                if (bounded && InBoundary(g, p.BeLen, y)) continue;
                 ys.Add(y);
             }
             return ys;
@@ -290,45 +277,62 @@
 
         public static List<double> BoundaryY(SwGeometry g, SwProvided p)
         {
+            if (p.BeBars <= 0 || !(p.BeLen > 0.0)) return new List<double>();
+            return BoundarySpread(g, p.BeLen, BoundaryColumns(p));
+        }
+
+        public static List<SwBar> Actual(SwGeometry g, SwProvided p)
+        {
+            var bars = new List<SwBar>();
+            double aV = SwProvided.BarArea(p.DiaV);
+
+            foreach (double y in DistributedY(g, p))
+                bars.Add(new SwBar { Y = y, As = p.Curtains * aV });
+
+            var colY = BoundaryY(g, p);
+            if (colY.Count > 0)
+            {
+                // BeBars is the count per end, so the wall holds 2 × BeBars boundary bars.
+                AddBoundaryBars(bars, g, colY, p.BeBars * SwProvided.BarArea(p.BeDia));
+            }
+            return bars;
+        }
+
+        public static double Total(List<SwBar> bars)
+        {
+            double s = 0.0;
+            foreach (var b in bars) s += b.As;
+            return s;
+        }
+
+        private static bool InBoundary(SwGeometry g, double lbe, double y)
+        {
+            return y < lbe || y > g.Lw - lbe;
+        }
+
+        private static List<double> BoundarySpread(SwGeometry g, double lbe, int cols)
+        {
+            // The columns run evenly from Edge to lbe - Edge; a single one sits midway.
             var ys = new List<double>();
-            if (p.BeBars <= 0 || !(p.BeLen > 0.0)) return ys;
-            int cols = BoundaryColumns(p);
             double y0 = g.Edge;
-            double y1 = Math.Max(p.BeLen - g.Edge, g.Edge);
+            // When lbe is below 2 × Edge, y1 is raised to Edge and all columns sit at one
+            // position.
+            double y1 = Math.Max(lbe - g.Edge, g.Edge);
             for (int i = 0; i < cols; i++)
                 ys.Add(cols == 1 ? 0.5 * (y0 + y1) : y0 + (y1 - y0) * i / (cols - 1));
             return ys;
         }
 
-        public static List<SwBar> Actual(SwGeometry g, SwProvided p)
-        {
-            var bars = new List<SwBar>();
-            double aV = SwProvided.BarArea(p.DiaV);
-
-            foreach (double y in DistributedY(g, p))
-                bars.Add(new SwBar { Y = y, As = p.Curtains * aV });
-
-            var colY = BoundaryY(g, p);
-            if (colY.Count > 0)
-            {
-                double aBe = SwProvided.BarArea(p.BeDia);
-                // Each end's BeBars are split evenly over the columns and mirrored, so the wall
-                // holds 2 × BeBars boundary bars.
-                double perCol = p.BeBars * aBe / colY.Count;
-                foreach (double y in colY)
-                {
-                    bars.Add(new SwBar { Y = y, As = perCol });
-                    bars.Add(new SwBar { Y = g.Lw - y, As = perCol });
-                }
-            }
-            return bars;
-        }
-
-        public static double Total(List<SwBar> bars)
-        {
-            double s = 0.0;
-            foreach (var b in bars) s += b.As;
-            return s;
+        private static void AddBoundaryBars(List<SwBar> bars, SwGeometry g, List<double> colY, double asPerEnd)
+        {
+            // The area of one end is split evenly over its columns, and each column is mirrored
+            // at lw - y for the other end.
+            double perCol = asPerEnd / colY.Count;
+            foreach (double y in colY)
+            {
+                bars.Add(new SwBar { Y = y, As = perCol });
+                bars.Add(new SwBar { Y = g.Lw - y, As = perCol });
+            }
         }
     }
 }
